A method definition can only produce a fresh imaging method filled with default values. When a definition gains, loses, reorders or retypes a parameter, a method the user has already configured no longer matches it, and the only way to realign it is to start from the defaults and lose every setting and the chosen output name. We want to ask a definition whether an existing method still fits it, and to get a realigned copy that keeps the settings that still apply. A method belonging to a different definition should be refused. Fresh default methods must come out exactly as today.

The definition holds the parameters in the order an ImagingMethod should have them, and ToImagingMethod turns that into a method by cloning every default value. That is the only conversion these lines offer. It suits a method that is being added for the first time, but it knows nothing of a method that already exists and carries values somebody chose.

The trouble starts when a definition changes while configured methods live on. Suppose the parameters are now Input, Threshold with default 128 and MinSize with default 10, and an existing method holds Threshold 90 followed by Input "Nuclei", because it was made when the order was different and MinSize did not exist. Today the definition can only give back Input with its default, Threshold 128 and MinSize 10. The 90 and "Nuclei" are gone, and so is any output name the user typed, since OutputObjectName comes from OutputInfo.

Elsewhere in the program the mismatch is partly absorbed: the analyzer falls back to the definition's value when a method lacks a parameter, and the edit view model looks definitions up by parameter name. That keeps an analysis running, but it leaves the method itself incomplete, so a parameter that is missing from its list probably never appears for editing there. The definition is the one place that knows names, order, value types and defaults together, so realigning belongs here and not in each consumer.

I split the work in two. HasParametersOf answers whether a method already fits: same method name, same number of parameters, and each one matching by name and value type at its position. ToUpdatedImagingMethod builds the realigned method. With the example above, HasParametersOf gives false because two parameters stand against three, and the update gives Input "Nuclei", Threshold 90 and MinSize 10, in that order. A caller can thus skip the update, or tell the user about it, without comparing lists itself.

The matching rule sits in ParamValueAndInfo as Accepts, because a parameter already owns both its name and its default value, and the runtime type of that default is the best statement of what the value should be. Matching on name alone would be shorter, but if a parameter turned from a number into a range, the old number would be carried into a slot whose ValueInfo describes something else. In that case the default is the safer choice. Matching on position is worse still, since a reordering is one of the cases I want to survive. Parameters that the definition no longer has simply find no taker and drop out.

I considered changing the existing method in place. That would alter an object a view or a running analysis may be holding, and the type already works by handing out new methods built from clones. So the update returns a new method and clones the values it carries over as well, which keeps the two lists independent. The cost is that only the four properties set here come across; if ImagingMethod has further state, a caller would have to copy it, and that still has to be checked.

The output name needs its own rule. A name present on the existing method is kept, because later steps probably refer to the output by it. Only when it is null or empty does the definition's default apply, through the same null-tolerant access to OutputInfo that ToImagingMethod uses. MethodType always comes from the definition, which is the authority on the step group.

A method with another MethodName is a caller's mistake: two methods can easily both have a parameter called Threshold with quite different meanings, and mixing them would go unnoticed. The update therefore throws an ArgumentException naming both methods, while HasParametersOf just answers false. I do not check carried values against an editor's limits, because ValueInfo is typed as object here and its concrete kinds each have their own rules; a value outside newly narrowed limits stays as the user left it.

ToImagingMethod keeps its behaviour and only takes its clones through the parameterless CreateValue, so both conversions copy in one way. Tests should pin the reordered and incomplete example above, a parameter with the right name but a different value type falling back to its default, a surplus parameter disappearing, and both outcomes for the output name. They should also confirm that changing a value in the result leaves both the definition and the source method alone, that an updated method then satisfies HasParametersOf, and that a foreign method name throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Definition of an image-analysis method: its name and kind, what it does, its parameters
     /// (each with its default value and the limits an editor keeps it in) and what it outputs.
+    /// It makes new ImagingMethods and brings existing ones in line with itself.
     /// </summary>
     public class ImagingMethodInfo
     {
@@ -29,6 +31,17 @@
         public List<ParamValueAndInfo> ParamValueAndInfos { get; set; } = new List<ParamValueAndInfo>();
 
         /// <summary>
+        /// Whether a method is of this definition and has exactly its parameters: the same names
+        /// and value types in the same order.
+        /// </summary>
+        public bool HasParametersOf(ImagingMethod method)
+        {
+            return method.MethodName == this.MethodName
+                && method.ParameterList.Count() == this.ParamValueAndInfos.Count
+                && this.ParamValueAndInfos.Zip(method.ParameterList, (p, v) => p.Accepts(v)).All(accepted => accepted);
+        }
+
+        /// <summary>
         /// A new ImagingMethod of this definition with the default parameter values.
         /// </summary>
         public ImagingMethod ToImagingMethod()
@@ -38,7 +51,27 @@
                 MethodName = this.MethodName,
                 MethodType = this.MethodType,
                 OutputObjectName = this.OutputInfo?.Value,
-                ParameterList = this.ParamValueAndInfos.Select(p => (IValueData)p.ValueData.Clone()).ToList(),
+                ParameterList = this.ParamValueAndInfos.Select(p => p.CreateValue()).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// A new ImagingMethod of this definition that keeps the output name and the still fitting
+        /// parameter values of an existing one; the other parameters get their default values.
+        /// </summary>
+        public ImagingMethod ToUpdatedImagingMethod(ImagingMethod method)
+        {
+            if (method.MethodName != this.MethodName)
+            {
+                throw new ArgumentException($"The method '{method.MethodName}' is not of the definition '{this.MethodName}'.", nameof(method));
+            }
+
+            return new ImagingMethod
+            {
+                MethodName = this.MethodName,
+                MethodType = this.MethodType,
+                OutputObjectName = string.IsNullOrEmpty(method.OutputObjectName) ? this.OutputInfo?.Value : method.OutputObjectName,
+                ParameterList = this.ParamValueAndInfos.Select(p => p.CreateValue(method.ParameterList)).ToList(),
             };
         }
 
@@ -70,5 +103,24 @@
 
         /// <summary> Editing information of the value </summary>
         public object ValueInfo { get; set; }
+
+        /// <summary> Whether a value fits this parameter: it has its name and its value type </summary>
+        public bool Accepts(IValueData value)
+        {
+            return value.Name == this.ParametaName && value.GetType() == this.ValueData.GetType();
+        }
+
+        /// <summary> A copy of the default value </summary>
+        public IValueData CreateValue()
+        {
+            return (IValueData)this.ValueData.Clone();
+        }
+
+        /// <summary> A copy of the first fitting one of the values (none: of the default value) </summary>
+        public IValueData CreateValue(IEnumerable<IValueData> values)
+        {
+            IValueData value = values.FirstOrDefault(v => this.Accepts(v)) ?? this.ValueData;
+            return (IValueData)value.Clone();
+        }
     }
 }
